The tutorial loop that plays the tutorial to its end runs one pass per frame, often for thousands of passes. On every pass it builds its failure message, the stopped step and sub-step joined into a string with both numbers boxed, even though that message is only needed once the 90 s limit is reached. Both frame loops also count time by adding the frame length to a float, so the limit can shift by a frame. The loops should do no needless work per frame and should stop after an exact number of frames, with the same messages as today.

The two helpers that drive a run frame by frame are the hottest code in this test class. Results runs StandIn.Frame(cFRAME) until Jumper.willDie turns true, with a limit of 60 game seconds. PlayTutorial runs a pass per frame until the tutorial reaches cPROCESS_STATE_TUTORIAL_END, with a limit of 90 game seconds. The tutorial loop is the longer of the two: every step waits for things to come down the road, so a full tutorial takes many hundreds to a few thousand passes. It runs in every test that plays the tutorial to its end, so whatever each pass does is paid that many times.

Each pass of PlayTutorial begins with Assert.True(t < 90f, "the tutorial stopped at step " + tutorial.currentState + "." + tutorial.subState). C# evaluates arguments before the call, so the message is built on every pass, not only when the assertion fails. That takes two more reads of the tutorial's fields, boxes the two ints, and allocates a new string by concatenation. All of this is thrown away on every pass but the last failing one, and in a passing run that last pass never comes. The pass then reads tutorial.currentState and tutorial.subState again into step and sub, so the same two values are read twice per frame.

Results has the same shape, Assert.True(t < 60f, "no death within 60 s"). Its message is a constant and costs nothing extra, so its per-frame cost is small. But it shares the second weakness with the tutorial loop: elapsed time is a float t that gets cFRAME added once per frame. The comment states the intent, 3600 frames of 1/60 s. Adding 1/60 to a float 3600 times does not land exactly on 60, because 1/60 is not exact in binary and each addition rounds. So the last allowed pass may come just below or just above the limit, and the loop can allow 3600 or 3601 frames. The same goes for the 90 s limit. The count of frames is what the tests care about. A whole-frame counter states it exactly and costs an integer increment instead of a float add.

My plan is to count frames with an int in both loops and compare it to a fixed frame limit. In PlayTutorial, I will build the message only when that limit is reached. I put the limits in two static readonly fields next to the other static helpers at the top of the class. DeathFrames is (int)System.Math.Round(60f / cFRAME) and TutorialFrames is (int)System.Math.Round(90f / cFRAME). They are worked out once from cFRAME, not written as bare numbers, so the limits keep meaning 60 s and 90 s of game time even if the fixture's frame length ever changes. The rounding guards against a quotient like 3599.9999 that plain truncation would turn into 3599. System.Math.Round is in the standard library, so I need no new import.

For the tutorial loop, I read step and sub first, once per pass, since the pass needs them anyway. Then comes the limit check: if frame >= TutorialFrames, call Assert.True(false, ...) with the message made from step and sub. Assert.True(condition, message) is the form this class already uses to fail with a message, so I avoid relying on a newer assertion that the xUnit version in use may not have. On every pass below the limit, the only work for the limit is one integer comparison. No string is built, no int is boxed, and the tutorial's fields are read once.

The message itself must stay the same, because it is what someone reads when the tutorial stalls. Today it names tutorial.currentState and tutorial.subState as read at the top of the failing pass. In the new code, step and sub are read at the top of that same pass, before any input or frame, so they hold exactly those values. A stall at step 7, sub-step 2, reads "the tutorial stopped at step 7.2" both before and after. One small thing moves: the limit check now comes after the two field reads rather than before them. Nothing happens between them, so this changes nothing the test can see.

The Assert.False(Jumper.willDie) check stays in every pass. It catches a death during the tutorial at the frame it happens, which the test depends on, and it allocates nothing. I leave it where it is, after the limit check, so the order of failures stays the same: a stalled tutorial reports the stall, and a death reports the death. The input branches below it are untouched. In particular, Ahead<clEnemyBase>(3f, 6f) is still reached only after the cheaper step, sub-step and state tests have passed, as the && chain already ensures.

For Results, the loop becomes for (int frame = 0; !Jumper.willDie; frame++), with Assert.True(frame < DeathFrames, "no death within 60 s") before each frame. The first check happens with frame 0 and the last allowed frame runs with frame DeathFrames - 1. With cFRAME at 1/60 s, that is exactly 3600 frames, which is what the existing comment already says. So that comment stays true and I leave it as is. If Jumper.willDie turns true after, say, 400 frames, both versions leave the loop after those 400 frames with the same state. The only difference is that no float sum was kept.

Here is one example. Suppose a tutorial run reaches cPROCESS_STATE_TUTORIAL_END after 2000 passes. Today that run builds 2000 message strings, each with two boxed ints and a concatenation, and also makes 4000 extra reads of tutorial fields, all of them discarded. After the change, it builds none and reads each field once per pass. It gives the same inputs on the same frames, since the branches choosing Swipe or Post are unchanged and still see the same step and sub.

Here is a second example at the edge. Take a tutorial that never ends. Today the loop runs until the float t first stops being below 90, which after 5400 additions of 1/60 may come on the 5400th or 5401st check. After the change, frame reaches TutorialFrames, which is 5400 for a 1/60 s frame, on the 5401st pass, after exactly 5400 passes have run. The assertion then fails with the step and sub-step of that pass. The limit is exact, and the failure is the same kind with the same text.

I considered only moving the limit check below the reads of step and sub while keeping the float. That removes the duplicate field reads but still builds the message on every pass, and it leaves the drifting limit in place. I also considered wrapping the assertion in a check of t against 90f. That fixes the allocation but keeps two loops measuring time in a way that disagrees with their own comments. An int counter with a guarded failure fixes both together and reads plainly.

The comment above the tutorial loop says each pass gives at most one input and then runs one frame, and that failing after 90 s names the step where it stopped. Both stay true. I will extend it to say the limit counts whole frames and that the step is named only when the limit is reached, so the reason for the guarded failure is written down. That keeps a later reader from folding the message back into an always-evaluated Assert.True.

Nothing outside the two helpers changes. Their signatures stay the same: Results still returns the clSubGameOver from WaitForResults, and PlayTutorial still takes the clTutorial. The tests that call them keep their assertions, and no check is dropped or loosened. The frame limits are, if anything, sharper, since each loop now allows a fixed number of frames rather than whatever the float sum allows. The tests that exercise these paths are the gift, share and tutorial-end tests. They should pass unchanged, with the tutorial test doing less work per frame.

@@ -22,6 +22,15 @@
     /// </summary>
     static int Score { get { return clGameData.pProperties.pScore; } }
 
+    /// <summary>
+    /// The frames in the 60 s that Results waits for a death, counted in whole frames of cFRAME so
+    /// the limit does not drift with a float sum.
+    /// </summary>
+    static readonly int DeathFrames = (int)System.Math.Round(60f / cFRAME);
+
+    /// <summary>The frames in the 90 s that PlayTutorial gives the tutorial to reach its end.</summary>
+    static readonly int TutorialFrames = (int)System.Math.Round(90f / cFRAME);
+
     /// <summary>A finger on the HUD's pause button, lifted.</summary>
     static void Pause()
     {
@@ -38,9 +47,9 @@
     {
         // No input is given, so the player stays in whatever comes on their lane; the wait fails
         // after 60 game seconds (3600 frames of 1/60 s).
-        for (float t = 0f; !Jumper.willDie; t += cFRAME)
+        for (int frame = 0; !Jumper.willDie; frame++)
         {
-            Assert.True(t < 60f, "no death within 60 s");
+            Assert.True(frame < DeathFrames, "no death within 60 s");
             StandIn.Frame(cFRAME);
         }
         // WaitForResults gives null if no results menu appears within 5 s; the extra 2 s let the
@@ -195,12 +204,14 @@
     {
         // Each pass inspects the tutorial's step and sub-step and gives at most one input (a swipe
         // runs its own four frames), then runs one more frame; failing after 90 s names the step
-        // where it stopped.
-        for (float t = 0f; tutorial.currentState != clTutorial.cPROCESS_STATE_TUTORIAL_END; t += cFRAME)
+        // where it stopped. The limit counts whole frames, and the message naming the step is
+        // built only when the limit is reached, not on every pass.
+        for (int frame = 0; tutorial.currentState != clTutorial.cPROCESS_STATE_TUTORIAL_END; frame++)
         {
-            Assert.True(t < 90f, "the tutorial stopped at step " + tutorial.currentState + "." + tutorial.subState);
+            int step = tutorial.currentState, sub = tutorial.subState;
+            if (frame >= TutorialFrames)
+                Assert.True(false, "the tutorial stopped at step " + step + "." + sub);
             Assert.False(Jumper.willDie);
-            int step = tutorial.currentState, sub = tutorial.subState;
             bool weapons = step == clTutorial.cPROCESS_STATE_WEAPON_SELECT, strike = step == clTutorial.cPROCESS_STATE_AIR_STRIKE;
             // Because && binds tighter than ||, each branch is a set of (sub-step, step) pairs,
             // for example sub-step 2 of the right-dodge step also swipes right.
